WrappedOperatorAlgorithm cannot be used with code that contributes entities through the working list. getEntityWorkingList hands out an immutable one-element list, so when OperatorProgressHandler adds an entity to it, the add throws UnsupportedOperationException. forceResortEntityWorkingList does nothing either.

The working list should accept additions. On a forced re-sort, the entity with the lowest joined cost should become the run's current entity, and the run should be back to exactly one entity. On a tie the current entity stays. Single steps should still take over the operator's output regardless of cost, and a working list fetched before a step should still not follow it.

The algorithm builds a fresh Collections.singletonList around currentEntity every time getEntityWorkingList is called. That list rejects add, and the comment above the return says as much: a caller that adds to it, as OperatorProgressHandler does, gets UnsupportedOperationException. So the limitation is written down, but it is still a defect, because a working list is the place where other parts of a run put candidates.

Making the returned list modifiable is not enough by itself. If each call wrapped currentEntity in a new ArrayList, the add would succeed and the entity would vanish, since the next call would build another list without it. The exception would turn into a silent loss, which is worse. The algorithm has to own the list it hands out, and something has to decide what an appended entity means for the run.

The natural moment for that decision is forceResortEntityWorkingList. Its body is empty today, on the grounds that a one-element list needs no sorting. That reasoning stops holding once the list can grow. A contributor such as OperatorProgressHandler probably appends and then asks for the re-sort, and I should confirm that order, because an entity that is appended without a re-sort stays a mere candidate until the next step drops it.

I do not want to turn this class into a population algorithm. It is built around one entity, so the re-sort picks a winner and goes back to a list of one. The winner is the entity with the lowest getJoinedCost. I read a joined cost as something to minimise, which is probably how the rest of the program treats it, and I compare with a strict less-than, so an equal cost leaves the current entity in place. Sorting and keeping every entity would need a rule for which of them the operator works on next, and nothing here calls for that.

Take a current entity with a joined cost of 100 and an appended one with 80. Under the present lines the add throws, so the second entity never reaches the run. Under the new lines the list briefly holds both, the re-sort makes the entity with cost 80 current, and the list contains only that one. If the appended entity costs 120 instead, the present code throws in the same way, while the new code keeps the entity with cost 100 and lets the other go.

The current entity and the list must not drift apart, so I put both assignments in one small private method, AdoptEntity, and use it in prepareRun, in performSingleStep and in the re-sort. performSingleStep keeps its rule: the operator's output is assessed and then taken over whatever it costs. Applying the cost comparison there as well would change the results of ordinary runs, and the problem does not ask for that.

AdoptEntity creates a new ArrayList instead of clearing and refilling the old one. Today a list fetched before a step keeps showing the entity from that moment, because each singleton is independent. Reusing one list would make an earlier result change under a caller that still holds it, and could disturb an iteration in progress. The price is one small allocation per step or re-sort, about what the getter already spends on each call.

Null needs some care because the present code tolerates it. Before prepareRun the getter returns a list with a single null element, and prepareRun stores a null element as is, according to its comment. The new field therefore starts as a one-element list holding null, so the size is one from the beginning. Setting it in a field initializer also means it exists before the base constructor runs, in case that ever reaches the getter. The re-sort skips null candidates and accepts any real entity when there is no current one, so a call that is harmless now stays harmless.

An operator could also change its input in place and return the same instance. The list would then hold that entity twice, no strict comparison would succeed, and the re-sort would shrink the list to a single occurrence. The comments need attention too: reset says that only prepareRun and performSingleStep change currentEntity, which becomes untrue, and the field description has the same gap. I correct both, along with the texts on the getter and the re-sort.

A test should prepare a run with one entity, append a cheaper one, force the re-sort, and check that getCurrentBestEntity returns the appended entity and that the working list has size one. The same test with a dearer entity and with one of equal cost should keep the starting entity. I would add a case that fetches the list, performs a step whose operator returns a different entity, and checks that the earlier list still holds the old one. A last case should run a step whose output costs more and confirm that it still becomes current.

@@ -125,9 +125,15 @@
         private com.draravan.jopt.revision.@operator.IOperator wrappedOperator;
         /// <summary>
         /// The single entity of the run: set by prepareRun, replaced by performSingleStep when the
-        /// operator returns output, and exposed by the getters below.
+        /// operator returns output and by forceResortEntityWorkingList when an appended entity is
+        /// cheaper, and exposed by the getters below.
         /// </summary>
         private com.draravan.jopt.member.bucket.entity.IEntity currentEntity;
+        /// <summary>
+        /// Modifiable list handed out by getEntityWorkingList. It holds currentEntity, plus
+        /// whatever callers have appended since the last step or re-sort.
+        /// </summary>
+        private global::java.util.List workingEntities = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Collections.singletonList((object)null));
 
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
@@ -178,7 +184,7 @@
 
             // The cast throws if the single element is not an IEntity; a null element is stored as
             // is.
-            this.currentEntity = (com.draravan.jopt.member.bucket.entity.IEntity)originalEntities.get(0);
+            this.AdoptEntity((com.draravan.jopt.member.bucket.entity.IEntity)originalEntities.get(0));
         }
 
         /// <summary>
@@ -206,7 +212,7 @@
                 this.getAssessor().assess(entity, false);
                 // The new entity replaces the old one only after it has been assessed, so
                 // currentEntity is never left unassessed by a step.
-                this.currentEntity = entity;
+                this.AdoptEntity(entity);
             }
         }
 
@@ -229,9 +235,9 @@
         [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override sealed global::java.util.List getEntityWorkingList()
         {
-            // Same immutable singleton as the distinct list; callers that add to it, as
-            // OperatorProgressHandler does, get UnsupportedOperationException.
-            return global::java.util.Collections.singletonList((object)this.currentEntity);
+            // Callers may append candidates, as OperatorProgressHandler does; these only compete
+            // with currentEntity once forceResortEntityWorkingList is called.
+            return this.workingEntities;
         }
 
         /// <summary>
@@ -265,17 +271,46 @@
         }
 
         /// <summary>
-        /// Leaves currentEntity as is; only prepareRun and performSingleStep change it.
+        /// Leaves currentEntity as is; only prepareRun, performSingleStep and
+        /// forceResortEntityWorkingList change it.
         /// </summary>
         public override sealed void reset()
         {
         }
 
         /// <summary>
-        /// A one-element list needs no sorting, so this is empty.
-        /// </summary>
+        /// Makes the entity with the lowest joined cost in the working list the current one and
+        /// drops all others, so the run is back to a single entity.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override sealed void forceResortEntityWorkingList()
         {
+            global::com.draravan.jopt.member.bucket.entity.IEntity best = this.currentEntity;
+
+            for (int i = 0; i < this.workingEntities.size(); i++)
+            {
+                global::com.draravan.jopt.member.bucket.entity.IEntity candidate = (com.draravan.jopt.member.bucket.entity.IEntity)this.workingEntities.get(i);
+                // The comparison is strict, so the current entity wins a tie. There is no current
+                // entity before prepareRun, in which case any real candidate is taken.
+                if (candidate != null && (best == null || candidate.getJoinedCost() < best.getJoinedCost()))
+                {
+                    best = candidate;
+                }
+            }
+
+            this.AdoptEntity(best);
+        }
+
+        /// <summary>
+        /// Makes the given entity the current one and the only element of the working list.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AdoptEntity(com.draravan.jopt.member.bucket.entity.IEntity entity)
+        {
+            // A new list is created each time, so a list fetched earlier does not change under a
+            // caller that still holds it.
+            this.currentEntity = entity;
+            this.workingEntities = new global::java.util.ArrayList((global::java.util.Collection)global::java.util.Collections.singletonList((object)entity));
         }
 
         /// <summary>
